Tapping a shark is a one-way switch. It levels out, plays its fast animation and swims at 2.5 times its speed until it leaves the screen, and nothing lets it calm down. A respawning shark even starts its next crossing with the fast animation still on.

Let each shark be set up so that its sprint wears off after a chosen time and eases back to its original speed and tilt. The strength of the sprint should be adjustable too. Sharks that are not set up this way must keep sprinting to the edge as now, but every new crossing should begin calm.

A tap sets hit, and the crossing loop inside Spawn answers it in one block: rotation goes to identity, the Animator's "Fast" flag goes on, speed is multiplied by 2.5 and hit is cleared. After that the loop only moves the shark along. Nothing there records what the speed or the tilt was before the tap, so the shark has no state to return to. That is the root of the missing behaviour: the calm swim is overwritten and not set aside.

The leftover animation comes from the same one-way design. At the top of Spawn, hit is cleared and "Slow" is set to true, but "Fast" is not touched there. A shark that was tapped and then respawns therefore gets a new speed and a new tilt while its "Fast" flag is still on from the previous crossing. Clearing the flag beside the "Slow" line puts this right for every respawn, whether or not the sprint is timed.

For the sprint itself I want three public fields, in the style of the tuning values the class already exposes: a multiplier, a duration and a fade time. The multiplier defaults to 2.5, so the present strength is unchanged. The duration defaults to 0, which I define as lasting for the rest of the crossing. The fade time defaults to half a second, but it only matters once a duration is set. The game registers its shark prefab with SharkController as the component type, and since no existing field changes its name or meaning, that use carries on untouched.

Undoing the tap by dividing speed by the multiplier would be the smaller step, but it is wrong as soon as there is more than one tap. Taps stack today: a speed of 6 becomes 15, and a second tap makes it 37.5. One division would leave 15, not 6. Storing the cruising speed once per crossing avoids counting taps altogether, and the same approach serves the tilt, which cannot be recovered from an identity rotation anyway.

The right moment to store both is just before the object is set active in Spawn. By then the small extra turn derived from rise has been applied, and speed carries its final sign for the direction of travel. Storing any earlier would miss part of the tilt. Because the stored speed is signed, the fade needs no special case for left-facing sharks: it moves from one negative number to another.

I considered a second coroutine that waits for the duration and then restores the values. The trouble is that a new tap would have to cancel the old one, and a respawn would have to cancel it as well, or a stale timer could slow a shark in the middle of its next crossing. A countdown advanced by the existing loop has neither problem. It lives and dies with the crossing, and because it uses Time.deltaTime, as the movement does, it slows or stops together with the movement.

So the loop gets two branches. When hit is true it calls StartSprint and clears hit; otherwise it calls UpdateSprint. StartSprint does what the block does now, then loads the countdown from the duration and cancels any fade in progress. A tap during a sprint stacks the speed as it does today and restarts the clock. A tap during a fade multiplies whatever speed the shark has reached at that point, which is consistent with multiplying the current speed.

UpdateSprint has two phases. While the countdown is running it subtracts the frame time, and on reaching zero it turns "Fast" off, notes the speed at that moment and begins the fade. During the fade it interpolates speed from that noted value to the cruising speed, and rotation from level to the stored tilt. A fade time of zero has to be handled separately, since dividing by it would be meaningless; in that case progress is simply 1 and the shark returns to its calm swim on the following frame.

Take a right-facing shark cruising at 6. Under the present lines a tap gives 15, and it stays at 15 until the loop ends. With a duration of 1 and the default fade of 0.5, the same tap gives 15 for about a second, roughly 10.5 halfway through the fade, and then 6 again with the original tilt. Facing left, the values are -6, -15, about -10.5 and -6. With the duration left at 0, the countdown is loaded with 0 and no fade ever starts, so UpdateSprint does nothing and the speed stays at 15 as it does now.

A shark can also leave the screen halfway through a sprint or a fade. Without a reset, the leftover countdown would run on into the next crossing and pull the new shark through a fade it never earned. Clearing the countdown and the fade flag at the start of Spawn, where hit is already cleared, closes that gap.

One thing outside this code still has to be checked: the Animator controller probably needs a transition that leaves the fast state when "Fast" goes false. If it has none, the speed and tilt will still recover but the animation will not follow. The public multiplier also trusts whoever tunes it. A value of zero would stop a tapped shark where it is, and a negative one would turn it back; I leave that to the person setting it, as the class does with its other speeds.

A test should fix the default first: with no duration, one tap multiplies the speed by 2.5 and it holds to the end of the crossing. Then, with a duration set, it should check that speed and rotation return to their values from before the tap, also after two taps and in both directions. Last, it should let a tapped shark respawn and check that "Fast" is false when the new crossing begins.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Crosses the screen at a slight angle and speeds up and levels out when touched; it either
-/// respawns or is destroyed.
+/// respawns or is destroyed. The sprint after a touch lasts for the rest of the crossing, or
+/// wears off when sprintDuration is set.
 /// </summary>
 public class SharkController : MonoBehaviour {
 	//Position
@@ -24,6 +25,23 @@
 	bool facingLeft = true;
 	bool hit = false;
 	public bool respawn = false;
+
+	//Sprint after a tap
+	public float sprintMultiplier = 2.5f;
+	// Seconds a sprint lasts; 0 keeps it up for the rest of the crossing.
+	public float sprintDuration = 0f;
+	// Seconds taken to ease back to the calm swim once a timed sprint is over.
+	public float sprintFadeTime = 0.5f;
+
+	//Calm swim of this crossing, restored when a sprint wears off
+	float cruiseSpeed;
+	Quaternion cruiseRotation;
+
+	//Sprint progress
+	float sprintTimeLeft = 0;
+	float sprintEndSpeed;
+	float fadeTimeLeft = 0;
+	bool fading = false;
 
 	private Animator anim;
 	
@@ -57,7 +75,12 @@
 	public IEnumerator Spawn(){
 		hit = false;
 
+		//forget any sprint left over from the last crossing
+		sprintTimeLeft = 0;
+		fading = false;
+
 		//Set anim
+		GetComponent<Animator>().SetBool("Fast", false);
 		GetComponent<Animator>().SetBool("Slow" ,true);	
 // Calculate values
 
@@ -95,20 +118,20 @@
 			transform.Rotate(new Vector3 (0, 0, -rise/2000f));
 		}
 		
+		//remember the calm swim so that a sprint can ease back to it
+		cruiseSpeed = speed;
+		cruiseRotation = transform.rotation;
+
 		gameObject.SetActive(true);
 
 		// The exit bound of ±13 lies inside the ±17 spawn points, so each crossing starts off
 		// screen.
 		while((facingLeft && transform.localPosition.x >= -13) ||(!facingLeft && transform.localPosition.x <= 13)) {
 			if(hit == true){
-				//stop turn of shark
-				transform.rotation = Quaternion.identity;
-
-				//play shark fast anim
-				anim.SetBool("Fast", true);
-				// A tap multiplies the current speed by 2.5, e.g. 6 becomes 15.
-				speed = speed * 2.5f;
+				StartSprint();
 				hit = false;
+			}else{
+				UpdateSprint();
 			}
 
 			Vector3 pos = transform.localPosition;
@@ -132,6 +155,41 @@
 		}
 	}
 
+	void StartSprint(){
+		//stop turn of shark
+		transform.rotation = Quaternion.identity;
+
+		//play shark fast anim
+		anim.SetBool("Fast", true);
+		// A tap multiplies the current speed, e.g. 6 becomes 15 at the default of 2.5.
+		speed = speed * sprintMultiplier;
+
+		// A tap during a sprint or a fade starts the clock again.
+		sprintTimeLeft = sprintDuration;
+		fading = false;
+	}
+
+	// Counts a timed sprint down, then eases speed and tilt back to the calm swim. Does nothing
+	// when the sprint has no duration.
+	void UpdateSprint(){
+		if(sprintTimeLeft > 0){
+			sprintTimeLeft -= Time.deltaTime;
+			if(sprintTimeLeft <= 0){
+				anim.SetBool("Fast", false);
+				sprintEndSpeed = speed;
+				fadeTimeLeft = sprintFadeTime;
+				fading = true;
+			}
+		}else if(fading){
+			fadeTimeLeft -= Time.deltaTime;
+			// Without a fade time the calm swim returns at once.
+			float progress = sprintFadeTime > 0 ? Mathf.Clamp01(1 - fadeTimeLeft / sprintFadeTime) : 1;
+			speed = Mathf.Lerp(sprintEndSpeed, cruiseSpeed, progress);
+			transform.rotation = Quaternion.Slerp(Quaternion.identity, cruiseRotation, progress);
+			fading = progress < 1;
+		}
+	}
+
 	void Flip(){
 		facingLeft = !facingLeft;
 		Vector3 scale = transform.localScale;
